The conversation code behind Ivaldi repeats itself. Taking an item from the player and announcing it is written out twice, once for hull materials and once for hooks. The hook progress line is spelled out twice with the same three texts. Hull completion is worked out in two separate ways that must always agree. UseItem also decides the farewell on its own, although Converse already does that. Clean this up so each rule lives in one place and the steps are easier to follow. What the player sees, hears and loses in any situation must stay exactly the same.

Converse runs the whole delivery dialogue in one long static method. It handles the hull materials first, then the grappling hooks, then the toxin. Along the way a few pieces of logic appear twice, and some of the steps compute the same fact in different ways.

The clearest repeat is removing items from the player. In the hull loop, `inv.RemoveItem(hull[i].Name, amount)` is followed by `player.Message(MessageHud.MessageType.TopLeft, $"$msg_removed {hull[i].Name} x{amount}")`. The hook step does the same pair for `hookName`. These two must stay in lockstep: the message tells the player exactly what vanished from the inventory. I want one small static helper that takes the player, the inventory, the item name and the amount, and does both. The toxin step uses a different message, `$skid_toxin_taken`, once for all ingredients, so I leave it alone.

The hook progress line is the second repeat. `Loc.Progress(hooks, needed, "$skid_teeth_low", "$skid_teeth_mid", "$skid_teeth_high")` appears twice. It is used in the plain request with some hooks already in, and in the partial-delivery line. If someone later renames or adds a tier, they could easily change only one of them. A one-line static function of the hook count, reading `TowerAnchor.HooksNeeded` directly, removes that risk. `needed` in Converse is just that constant, so the values match.

The hull step is more awkward. It first builds `all` from a Select over `have[i] >= n.Amount` and an `All(b => b)`. Then it separately builds `total` as the capped sum of `Mathf.Min(have[i], n.Amount)`. Later still it sums `hull.Sum(n => n.Amount)` inline as the second argument to Loc.Progress. These are the same question asked twice. Each capped term is at most its amount, so the capped sum equals the summed amounts exactly when every term is at its cap, that is when every material is delivered in full. So I compute `total` and a `required` sum once. The completion test becomes `total >= required`, and `required` is reused for the progress line. I reword the existing comment on the cap so it also explains why the comparison is enough.

An example with two hull materials needing 20 and 10, having delivered 25 and 5. Today `all` is false because 5 is below 10, and total is 20 + 5 = 25, so the player hears a progress line for 25 of 30. With the new lines total is 25 and required is 30. The check fails, total is not 0, and Loc.Progress gets 25 and 30, so the result is identical. With 20 and 10 delivered, today `all` is true and the hull line is returned. Now total is 30, which meets required, and the same hull line comes back.

An empty hull list also matches. `All` over no elements is true today, and the new comparison is 0 >= 0, so both return `$skid_say_hull`. The order of the early returns stays: completion first, then the zero case with its optional hello, then progress.

The toxin step builds `missing` as a full list and only ever reads `missing.Count == 0`. A `toxin.All(n => inv.CountItems(n.Name) >= n.Amount)` says the same thing directly: no ingredient short means every ingredient covered. It also avoids allocating a list on every talk. Nothing else in that block uses the list, so the all-or-nothing rule and its comment stay true.

UseItem duplicates a decision Converse already makes. When `anchor.Done` holds, UseItem itself says `Loc.L("$skid_say_farewell")`. But the first check in Converse is `stage >= 5 || anchor.Done`, which returns that same localized farewell before touching the inventory. So UseItem only needs to refuse items that are not relevant while the tower is unfinished. Otherwise it hands over to Converse.

I check all four combinations. Done with any item: before, a direct farewell; after, Converse returns the same farewell and takes nothing. Not done with an irrelevant item: `$skid_say_no` both times. Not done with a relevant item: Converse with give set, both times. The method still returns true in every path past the null checks, so the use is still counted as handled. I rewrite the comment there, because the old one speaks of a branch that no longer exists as such.

One small difference remains on the done path. Converse calls `player.GetInventory()` and reads `anchor.Stage` before its farewell check. Those are probably plain getters with no side effects, so nothing observable changes. It is still worth keeping in mind if Stage ever grows logic.

I do not split Converse into one method per step. It is the shape the code hints at with its "Step 1/2/3" comments. But it would move and reindent nearly the whole method, making the change far larger than the duplication it removes, and burying the real simplifications. I also keep `name`, `relevant`, `hookName` and the localization keys unchanged. The callers drive this class through `UseItem(player, item)`, `Say(...)` and by finding the component, and none of those signatures change. Converse keeps its internal static signature too.

A test should pin down the behaviour that these refactors must preserve. It should cover hull deliveries with one material in surplus and another short, still reporting progress rather than completion. It should cover a single give that fills every material. Partial and final hook deliveries should check that the removal message names the hook with the right count, and that the progress texts match. Giving a relevant item and an irrelevant one after the tower is done should both yield the farewell without removing anything. Giving with one toxin ingredient short should remove nothing and answer with a "missing" line.

@@ -139,19 +139,14 @@
             return false;
         }
 
-        // Only take up things he could actually use; anything else gets a refusal.
+        // Only take up things he could actually use; anything else gets a refusal. Once the tower
+        // is done, Converse answers with the farewell and takes nothing, whatever the item.
         string name = item.m_shared.m_name;
         bool relevant = name == Items.QuestHookName ||
                         Items.Toxin.Any(n => n.Name == name) ||
                         Items.Hull.Any(n => n.Name == name);
-        // This returns true even though nothing is taken, so the use counts as handled.
-        if (anchor.Done || !relevant)
-        {
-            Say(Loc.L(anchor.Done ? "$skid_say_farewell" : "$skid_say_no"));
-            return true;
-        }
-
-        Say(Converse(player, anchor, true));
+        // This returns true even when nothing is taken, so the use counts as handled.
+        Say(relevant || anchor.Done ? Converse(player, anchor, true) : Loc.L("$skid_say_no"));
         return true;
     }
 
@@ -191,8 +186,7 @@
                     int amount = Mathf.Min(inv.CountItems(hull[i].Name), hull[i].Amount - have[i]);
                     if (amount > 0)
                     {
-                        inv.RemoveItem(hull[i].Name, amount);
-                        player.Message(MessageHud.MessageType.TopLeft, $"$msg_removed {hull[i].Name} x{amount}");
+                        Take(player, inv, hull[i].Name, amount);
                         // Each hull material is delivered under its own kind, HullKind offset by
                         // its index in Items.Hull.
                         anchor.Deliver(TowerAnchor.HullKind + i, amount);
@@ -202,21 +196,21 @@
                 }
             }
 
-            bool all = hull.Select((n, i) => have[i] >= n.Amount).All(b => b);
-            if (all)
+            // Each material is capped at its amount, so a surplus of one cannot make up for a
+            // shortfall in another. The capped sum therefore only reaches the full amount once
+            // every material is delivered in full.
+            int total = hull.Select((n, i) => Mathf.Min(have[i], n.Amount)).Sum();
+            int required = hull.Sum(n => n.Amount);
+            if (total >= required)
             {
                 return Loc.L("$skid_say_hull");
             }
-
-            // Each material is capped at its amount, so a surplus of one cannot make up for a
-            // shortfall in another.
-            int total = hull.Select((n, i) => Mathf.Min(have[i], n.Amount)).Sum();
             if (total == 0)
             {
                 return (delivered == 0 ? $"{Loc.L("$skid_say_hello")} " : "") + Loc.L("$skid_say_plates");
             }
 
-            string progress = Loc.Progress(total, hull.Sum(n => n.Amount),
+            string progress = Loc.Progress(total, required,
                 "$skid_skin_low", "$skid_skin_mid", "$skid_skin_high");
             // After a delivery only the progress line is spoken; otherwise the request is repeated
             // before it.
@@ -233,16 +227,15 @@
             int amount = give ? Mathf.Min(inv.CountItems(hookName), needed - hooks) : 0;
             if (amount <= 0)
             {
-                return Loc.L("$skid_say_hooks") + (hooks > 0 ? $" {Loc.Progress(hooks, needed, "$skid_teeth_low", "$skid_teeth_mid", "$skid_teeth_high")}" : "");
-            }
-            inv.RemoveItem(hookName, amount);
-            player.Message(MessageHud.MessageType.TopLeft, $"$msg_removed {hookName} x{amount}");
+                return Loc.L("$skid_say_hooks") + (hooks > 0 ? $" {HookProgress(hooks)}" : "");
+            }
+            Take(player, inv, hookName, amount);
             anchor.Deliver((int)DeliveryKind.Hooks, amount);
             hooks += amount;
             // With the last hook delivered, the same call goes on to the toxin step.
             if (hooks < needed)
             {
-                return $"{Loc.L("$skid_say_hooks_part")} {Loc.Progress(hooks, needed, "$skid_teeth_low", "$skid_teeth_mid", "$skid_teeth_high")}";
+                return $"{Loc.L("$skid_say_hooks_part")} {HookProgress(hooks)}";
             }
         }
 
@@ -252,8 +245,8 @@
             List<Items.Need> toxin = Items.Toxin;
             // The toxin is all or nothing: nothing is removed unless every ingredient is carried
             // in full.
-            List<Items.Need> missing = toxin.Where(n => inv.CountItems(n.Name) < n.Amount).ToList();
-            if (give && missing.Count == 0)
+            bool complete = toxin.All(n => inv.CountItems(n.Name) >= n.Amount);
+            if (give && complete)
             {
                 foreach (Items.Need need in toxin)
                 {
@@ -278,6 +271,19 @@
         return Loc.L("$skid_say_armed");
     }
 
+    /// <summary>
+    /// Removes the given amount of one item from the player and tells them so in the corner.
+    /// </summary>
+    private static void Take(Player player, Inventory inv, string name, int amount)
+    {
+        inv.RemoveItem(name, amount);
+        player.Message(MessageHud.MessageType.TopLeft, $"$msg_removed {name} x{amount}");
+    }
+
+    /// <summary>How far along the hook delivery is, in his words.</summary>
+    private static string HookProgress(int hooks) =>
+        Loc.Progress(hooks, TowerAnchor.HooksNeeded, "$skid_teeth_low", "$skid_teeth_mid", "$skid_teeth_high");
+
     internal void Say(string text)
     {
         if (Chat.instance != null)
